The login window is laid out in fixed pixels and cannot be resized. On a touch till its keypad keys stay at 74 by 46 pixels however large the screen is, and at high display scaling the point-sized text outgrows its labels and boxes. Cashiers should be able to enlarge or maximise the window and have the keys grow with it, never shrinking it below its opening size. The whole window should also follow the display scaling. At normal scaling it should open at today's size with the keys where they are; slight shifts of the labels and input boxes are fine.

Everything inside `panelMain` is placed with `SetBounds`: the two labels, the two text boxes, the message label and the sixteen keys. The key position comes from `20 + (i % 4) * 78` and `125 + (i / 4) * 50`, with a size of 74 by 46. These are plain pixel numbers, and the form around them is a `FixedDialog` with `MaximizeBox` off and a client size of 350 by 380. On a large touch screen the cashier gets small keys and has no way to make them bigger.

The second half of the problem is type size. `lFont` is 12 points, so its pixel size follows the display's DPI, while the bounds do not, and nothing in the form's own block sets an auto-scale mode. At 96 DPI a character is 16 pixels high and all is well. At 192 DPI it is 32 pixels, so the three Chinese characters of `收银员:` need about 96 pixels before the colon, and `labelOper` is 90 wide. The text boxes start only 40 pixels apart, at 12 and 52, and a single-line box takes its height from its font, so they probably overlap there as well.

The smallest answer would be an auto-scale mode alone. That cures the DPI mismatch but leaves the keys as small as ever in physical terms. Anchoring the existing controls does not help with the keypad either, because anchored buttons in a grid stretch over one another instead of sharing the extra space. A resize handler that recomputes the bounds would work, but it would be a second copy of the arithmetic in the loop.

A `TableLayoutPanel` filling `panelMain` does the sharing by itself, and one table is enough for both the fields and the keys. It has four columns of 25 percent each and seven rows. The first three rows are absolute, at 40, 40 and 33, for the operator, the password and the message; the last four split the remaining height equally among the keys. The text boxes span three columns and the message spans all four.

I choose the padding so that the keypad does not move at normal scaling. With 20 on the left and 18 on the right, a width of 350 leaves 312, or 78 per column. The top padding of 12 plus 113 for the absolute rows puts the first key row at 125. With 5 at the bottom, the key rows come to 50 each when the panel is 330 high, which holds if `labelTitle` takes 50 of the 380; that is worth confirming when the window is first opened.

Take the key `0`, which is index 12. The present formula gives 20 across and 275 down, at 74 by 46. In the table it sits in column 0 of row 6, so it starts at 20 and at 12 + 113 + 150 = 275, and the margin of 4 on the right and bottom leaves the same 74 by 46. If the table grows to 700 by 710, each column is about 165 wide and each key row 145 high, so that key becomes roughly 161 by 141. Today no enlargement is possible at all.

The fields do shift slightly. The label column is 78 wide instead of 90, so the text boxes begin at 98 instead of 110 and are 230 wide instead of 220. They anchor left and right, which centres them vertically in their rows, and the labels are middle-aligned to match. I accept this in exchange for a single grid. At 192 DPI the label column scales to 156, which holds the 96 pixels of characters with room to spare.

For DPI I state 96 by 96 as the design dimensions and use `AutoScaleMode.Dpi`. I prefer that to font-based scaling because the numbers here are chosen in pixels at 96 DPI, not against the form's default font. Scaling also covers the table's absolute rows. It has a visible effect only if the process is DPI-aware; that is a setting of the application that still has to be checked, and without it Windows probably stretches the window as a bitmap as before.

The border becomes `Sizable` and the maximise button returns, since one tap is easier on a touch screen than dragging an edge. `MinimumSize` is taken from `Size` after both the client size and the border style are set, so it includes the frame and stops anyone from squeezing the keys. A sizable frame also shows the form's icon in the title bar, which a fixed dialog does not. The type stays at 12 points when the window is enlarged; only the touch targets grow.

The parent of the fields and keys changes from `panelMain` to the table. `FormStart` opens the form without arguments and `FormMain` passes an operator id, and both constructors run this same set-up, so neither call needs to change. Any code that walks `panelMain.Controls` directly would now find only the table, so the handlers and the login tests should be checked for that. If `LHPanel` paints its own background, the table will cover it, which also needs a look. The controls are added in the same order as before, so tabbing still goes from operator to password, and the keys keep `TabStop` off.

A test should show the form at 96 DPI and pin the key `0` at 20 by 275 with a size of 74 by 46. It should then enlarge the client area and check that all sixteen keys grow, stay equal in size to within a pixel and do not overlap. It should also confirm that a requested size below the minimum is refused, and that `tBoxOper` is still the active control when no operator id is given.

@@ -35,6 +35,8 @@
             this.buttonKey00 = lKeys[13] = new Button();
             this.buttonDot = lKeys[14] = new Button();
             this.buttonOK = lKeys[15] = new Button();
+            TableLayoutPanel lLayout = new TableLayoutPanel();
+            lLayout.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             Font lFont = new Font("Microsoft YaHei", 12F);
@@ -50,47 +52,77 @@
             // panelMain
             // 
             this.panelMain.Dock = DockStyle.Fill;
-            this.panelMain.Controls.Add(this.labelOper);
-            this.panelMain.Controls.Add(this.tBoxOper);
-            this.panelMain.Controls.Add(this.labelPassword);
-            this.panelMain.Controls.Add(this.tBoxPassword);
-            this.panelMain.Controls.Add(this.labelMessage);
+            this.panelMain.Controls.Add(lLayout);
+            // 
+            // lLayout
+            // 
+            lLayout.Dock = DockStyle.Fill;
+            lLayout.Padding = new Padding(20, 12, 18, 5);
+            lLayout.ColumnCount = 4;
+            lLayout.RowCount = 7;
+            lLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            lLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            lLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
+            for (int i = 0; i < 4; i++)
+            {
+                lLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+                lLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            }
+            lLayout.Controls.Add(this.labelOper, 0, 0);
+            lLayout.Controls.Add(this.tBoxOper, 1, 0);
+            lLayout.Controls.Add(this.labelPassword, 0, 1);
+            lLayout.Controls.Add(this.tBoxPassword, 1, 1);
+            lLayout.Controls.Add(this.labelMessage, 0, 2);
+            lLayout.SetColumnSpan(this.tBoxOper, 3);
+            lLayout.SetColumnSpan(this.tBoxPassword, 3);
+            lLayout.SetColumnSpan(this.labelMessage, 4);
             this.labelOper.Font = lFont;
-            this.labelOper.SetBounds(20, 15, 90, 30);
+            this.labelOper.Dock = DockStyle.Fill;
+            this.labelOper.Margin = new Padding(0);
+            this.labelOper.TextAlign = ContentAlignment.MiddleLeft;
             this.labelOper.Text = "收银员:";
             this.tBoxOper.Font = lFont;
-            this.tBoxOper.SetBounds(110, 12, 220, 30);
+            this.tBoxOper.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.tBoxOper.Margin = new Padding(0, 0, 4, 0);
             this.tBoxOper.Enter += new System.EventHandler(this.TextBox_Enter);
             this.labelPassword.Font = lFont;
-            this.labelPassword.SetBounds(20, 55, 90, 30);
+            this.labelPassword.Dock = DockStyle.Fill;
+            this.labelPassword.Margin = new Padding(0);
+            this.labelPassword.TextAlign = ContentAlignment.MiddleLeft;
             this.labelPassword.Text = "密  码:";
             this.tBoxPassword.Font = lFont;
-            this.tBoxPassword.SetBounds(110, 52, 220, 30);
+            this.tBoxPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.tBoxPassword.Margin = new Padding(0, 0, 4, 0);
             this.tBoxPassword.PasswordChar = '*';
             this.tBoxPassword.Enter += new System.EventHandler(this.TextBox_Enter);
             this.labelMessage.ForeColor = Color.Red;
             this.labelMessage.Font = lFont;
-            this.labelMessage.SetBounds(20, 90, 310, 28);
+            this.labelMessage.Dock = DockStyle.Fill;
+            this.labelMessage.Margin = new Padding(0);
             for (int i = 0; i < lKeys.Length; i++)
             {
                 lKeys[i].Text = lTexts[i];
                 lKeys[i].Font = lFont;
                 lKeys[i].TabStop = false;
-                lKeys[i].SetBounds(20 + (i % 4) * 78, 125 + (i / 4) * 50, 74, 46);
+                lKeys[i].Dock = DockStyle.Fill;
+                lKeys[i].Margin = new Padding(0, 0, 4, 4);
                 lKeys[i].Click += new System.EventHandler(this.KeyButton_Click);
-                this.panelMain.Controls.Add(lKeys[i]);
+                lLayout.Controls.Add(lKeys[i], i % 4, 3 + i / 4);
             }
             // 
             // FormLogin
             // 
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(350, 380);
             this.Controls.Add(this.panelMain);
             this.Controls.Add(this.labelTitle);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = AppInfo.AppName;
+            lLayout.ResumeLayout(false);
             this.panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.ActiveControl = this.tBoxOper;
